An auto-profiler entry can hold settings that cancel each other out, and nothing points this out. With every page split off, a new-document indicator or the same-field-value split adds nothing. A content parser chosen while the mode leaves content out is never used, and neither are parser settings when no parser is in use. Someone who fills in such an entry believes these options work. An entry should be able to say which of its filled-in settings have no effect, by property name. It must only report: no combination is rejected, and no stored value changes.

The class stores its options side by side and says nothing about how they interact. Its own comment on SplitAllPages admits as much: the flags are independent and there is no check on how they combine with NewDocIndicator. The header calls the class a plain data holder with no methods. So an entry with SplitAllPages on and NewDocIndicator filled in looks fully configured, although the indicator has no boundary left to contribute.

The same gap exists around the parser. DocContentParserSettings can hold any implementing object, and nothing relates its presence to whether a parser is chosen or whether the mode reads content at all. I am taking the mode names at their word here: ParseContent and ParseAll cover content, ParseFilename and ParseNothing do not. The component that runs the entries probably treats them that way, but that is worth confirming before anyone shows the result to users.

I want the answer to come from the entry itself, because every input to the question is one of its own properties. The method GetIneffectiveSettings returns the names of the properties that are set without effect. Names are better than finished sentences, since a caller can match them to a field on a form or word its own message. With nameof they also follow any later rename.

A method suits this better than a read-only property. The properties carry Documentation attributes and the entries sit in the AutoProfilers list of a configuration object, so they are probably reflected over and serialized. An extra public property could turn up in saved configurations or generated documentation, while a method should not. Throwing from the setters is also wrong: it would make the result depend on the order of assignment, and configurations that load today could stop loading. Clearing the redundant values would lose something the user may want back after switching SplitAllPages off.

Take an entry with SplitAllPages true, NewDocIndicator "INVOICE" and StartNewDocWhenSameFieldValueAppears false. At present it just carries those three values. With the method it still does, and asking it gives a list holding only "NewDocIndicator". Turn the third flag on and "StartNewDocWhenSameFieldValueAppears" follows in second place. Turn SplitAllPages off and neither is named, since both can then decide where a document begins.

For the parser, take ProfilerMode ParseFilename, DocContentParser CsvContentParser and a non-null DocContentParserSettings. The result names both DocContentParser and DocContentParserSettings, because neither is reached. With ParseAll instead, the list is empty. With ParseContent, DocContentParser None and a settings object still attached, only DocContentParserSettings is named: None means there is no parser choice to call wasted. I deliberately do not report None under ParseContent by itself, because that would be a missing setting and not an ineffective one, and it may well be legitimate.

An unset or empty NewDocIndicator counts as not filled in. One made only of spaces counts as set, since a blank could in principle be a real indicator and I have no grounds to decide otherwise. When nothing is wasted the caller gets an empty list, never null, so it can loop over the result directly. The list is built anew on each call and reads the current values, so it cannot go stale while an entry is being changed. I leave the type of the settings object alone: whether it matches the chosen parser is a different question.

Three comments need attention. The header's claim that there are no methods becomes false, and so does the remark that the class does not check the splitting options; the one on DocContentParserSettings should say when the object is of use. Tests should pin down the splitting cases with SplitAllPages on and off, all four modes with a parser and settings present, the None case with leftover settings, the order of the names, and that the entry's values are the same after the call.

@@ -2,7 +2,8 @@
  * Describes one auto-profiler entry with its folders, file and field patterns, and
  * document-splitting flags. It also holds the operation mode and content parser, chosen through
  * two nested enums, along with a parser-specific settings object and lists of templates, data
- * lookups and scripts. The class is a plain data holder with no methods. Its properties carry
+ * lookups and scripts. The class is a data holder whose only method, GetIneffectiveSettings,
+ * names the settings that other choices in the same entry make useless. Its properties carry
  * Documentation attributes, and the class declares regions 2 to 5, which DocContentParserSettings
  * and the three list properties point at by number. DocContentParser and DocContentParserSettings
  * are separate properties, and nothing here ties the chosen enum member to the settings object's
@@ -88,8 +89,9 @@
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public string NewDocIndicator { get; set; }
 		/// <summary>
-		/// SplitAllPages and StartNewDocWhenSameFieldValueAppears are independent flags; this class
-		/// does not check how they combine with NewDocIndicator.
+		/// SplitAllPages and StartNewDocWhenSameFieldValueAppears are independent flags, and any
+		/// combination with NewDocIndicator is accepted. While SplitAllPages is on,
+		/// GetIneffectiveSettings reports the other two if they are set.
 		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public bool SplitAllPages { get; set; }
@@ -107,7 +109,7 @@
 		/// This property is typed as the IDocContentParserSettings interface, so it can hold any
 		/// implementing class, such as BarcodeParserSettings, CsvParserSettings or
 		/// XRechnungParserSettings. Region = 2 matches the ParserSettings region declared on this
-		/// class.
+		/// class. GetIneffectiveSettings reports the object when no content parser is in use.
 		/// </summary>
 		[Documentation(Region = 2, ContentType = DocumentationContentType.Table)]
 		public IDocContentParserSettings DocContentParserSettings { get; set; }
@@ -160,5 +162,37 @@
 
 		[Documentation(ContentType = DocumentationContentType.Empty)]
 		public bool IsCurrentlyEdited { get; set; }
+
+		/// <summary>
+		/// Returns the names of the properties that are set but have no effect beside the other
+		/// choices in this entry, in declaration order. The list is empty if there are none.
+		/// </summary>
+		public List<string> GetIneffectiveSettings()
+		{
+			var ineffective = new List<string>();
+
+			// Every page already starts a new document, so no other condition can add a split.
+			if (SplitAllPages)
+			{
+				if (!string.IsNullOrEmpty(NewDocIndicator))
+					ineffective.Add(nameof(NewDocIndicator));
+
+				if (StartNewDocWhenSameFieldValueAppears)
+					ineffective.Add(nameof(StartNewDocWhenSameFieldValueAppears));
+			}
+
+			bool parsesContent = ProfilerMode == ProfilerOperationMode.ParseContent
+				|| ProfilerMode == ProfilerOperationMode.ParseAll;
+			bool hasParser = DocContentParser != DocContentParsers.None;
+
+			if (hasParser && !parsesContent)
+				ineffective.Add(nameof(DocContentParser));
+
+			// The settings object only matters to a parser that is chosen and actually runs.
+			if (DocContentParserSettings != null && !(hasParser && parsesContent))
+				ineffective.Add(nameof(DocContentParserSettings));
+
+			return ineffective;
+		}
 	}
 }
